Every choice on the audiometer standard page goes straight to the device. Someone who tries another tone or speech standard, calibration level or method has to remember the earlier value to get back to it, and a forgotten standard can leave the device calibrated against the wrong reference. Right-clicking the page should let the user put back one setting, or all of them, to what the device had when the page was opened. Only settings that have changed should be offered. Listeners should hear about a restore once, however many settings it covers. Normal selection must behave as it does today.

The page works without an apply step. The comment at the top says that each selection handler writes the new choice back to the standard object, and the level handler does just that: it assigns newLevel to PreferredCalibrationLevel and raises ValuesChanged. The old value is overwritten at that moment. The class keeps the hardware, the standard, the calibration setup and the white noise flag, but nothing about what the device was set to before the user began.

That matters more here than on an ordinary options page. A standard is the reference that later calibration is judged against, and these lists invite browsing. Suppose a device arrives with tone standard "A", and the user picks "B" to look at it and then "C". Under the present lines the device is left on "C" and nothing on the page says it began on "A". With the new lines "A" is still held, and restoring the tone standard writes it back.

I record the device's values in Activate, because that is where the page meets a device. The natural spot is right after preferredLevelSetup is computed, since the snapshot needs that answer. When the feature is unsupported, the comment there says no level is ever written to the device, so I don't read the level for the snapshot either. Its Level stays null and is never treated as changed.

The snapshot has to survive a second Activate for the same device. A listener to ValuesChanged may well refresh the page by calling Activate again; I still have to check whether any does. If each call took a new snapshot, the first change would become the new starting point and there would be nothing left to restore. So Activate drops the snapshot only when the hardware differs from the one it already holds, and records values only when there is no snapshot.

Deactivate is the other boundary. Today it clears only hardware, and its comment says so. I clear the snapshot there as well, so leaving the page and coming back starts from the values the device has at that time. That fits "when the page was opened", and it keeps a restore from writing to a device whose page is no longer active. The comment has to change with it, because "only hardware" would no longer be true.

For the user interface I use a context menu built in the constructor, next to the code that already fills the method list by hand. A visible button would also work, but it needs room in the page's layout, whereas a menu is complete in the class itself. The price is that it is harder to discover, and a right-click on truly empty background may not open it unless the page has a background brush. I accept that for a recovery command.

The menu has one entry for each of the four settings and one for all of them. A single "restore all" would be smaller, but it would also throw away a deliberate change to the method when the user only wants the tone standard back. A small flags enum lets the five entries share one path: each entry carries its flags in Tag, and "Restore all" carries the four combined.

Entries are enabled when the menu opens, by comparing the snapshot with what the device reports at that moment. I prefer that to a "changed" flag kept by the handlers. If the user goes from "A" to "B" and back to "A" by hand, the comparison finds no difference and the entry is disabled, while a flag would have to be unset again. It also means the four handlers need no new bookkeeping.

RestoreSettings intersects the request with the settings that really differ, and returns if nothing is left. For each remaining setting it writes the standard first and then selects the standard's current value in the combo box. The order matters. The selection handlers compare the selected value with the device and return when they are equal, so by the time the combo box changes they have nothing to write and raise nothing. RestoreSettings then raises ValuesChanged once itself.

The obvious alternative is to set only the combo boxes and let the handlers do the writing. It is shorter, but restoring the level and the method together would then notify listeners twice, the first time with the device half restored. Take a device that starts at Db60Hl and Auto and is now at PeakDbSpl and Manual. "Restore all" writes Db60Hl and Auto, brings both lists into line, and produces one notification after both values are in place.

An empty starting standard needs care. The tone handler refuses to write a null or empty string, and I keep that rule: a snapshot whose tone or speech standard is null or empty never counts as changed, so the menu can't push an empty name to the device. The cost is that a device with no standard at the start can't be returned to having none, which the lists don't allow today either.

If the device throws during a restore, the exception leaves RestoreSettings just as one from the level handler's assignment leaves that handler: ValuesChanged is not raised, and any setting written earlier in the same restore stays restored. The snapshot isn't touched, so the next time the menu opens it shows what still differs. I add no special handling, because the page doesn't have any for its ordinary writes.

Two comments need to follow. The one in the tone handler says an equal value means the selection came from Activate, which stops being the whole story once a restore also selects a value the device already has. The summary at the top should mention the restore menu and its single notification. The constructor's parameter, the public members and the name the page goes by all stay, which matters because the page tests open it as "Standard".

A test should activate the page with a fake standard, change tone and method, restore all, and check that both values are back, both lists show them and ValuesChanged fired exactly once for the restore. Others should pin that a second Activate for the same hardware keeps the first values, that Deactivate forgets them, that a single entry leaves other changes alone, and that with the level feature unsupported the level is neither read for the snapshot nor written. Opening the menu before any Activate should find every entry disabled.

@@ -5,7 +5,9 @@
  * have nothing to offer and selects the device's current values. Each selection handler writes the
  * new choice back to the standard object and raises ValuesChanged only when the value actually
  * differs, so Activate's reselection of current values fires nothing. Activate must run before any
- * handler or view button, since they all read the fields it sets.
+ * handler or view button, since they all read the fields it sets. A context menu puts settings back
+ * to the values the device had when the page was activated; one restore raises ValuesChanged once,
+ * however many settings it covers.
  */
 namespace Seldavex.Common.CalibrationUiWpf.Audiometer
 {
@@ -38,6 +40,9 @@
 
         private readonly bool showWhiteNoiseSpeech;
 
+        // The device's values when the page was activated; null while no device is active.
+        private SettingsSnapshot settingsOnEntry;
+
         public event ValuesChangedDelegate ValuesChanged = delegate
         {
         };
@@ -54,10 +59,25 @@
             // do not depend on the connected hardware.
             this.comboBoxMethod.Items.Add(LevelMode.Auto);
             this.comboBoxMethod.Items.Add(LevelMode.Manual);
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Opened += this.restoreMenu_Opened;
+            this.AddRestoreItem("Restore tone standard", RestorableSettings.ToneStandard);
+            this.AddRestoreItem("Restore speech standard", RestorableSettings.SpeechStandard);
+            this.AddRestoreItem("Restore calibration level", RestorableSettings.Level);
+            this.AddRestoreItem("Restore calibration method", RestorableSettings.Method);
+            this.AddRestoreItem("Restore all", RestorableSettings.All);
         }
 
         public void Activate(IGeneralHardware newHardware)
         {
+            // Activating the same device again without Deactivate is only a refresh, so the values
+            // recorded the first time are kept.
+            if (this.hardware != newHardware)
+            {
+                this.settingsOnEntry = null;
+            }
+
             this.hardware = newHardware;
             this.standard = newHardware.GetInterface<IAudiometerStandard>();
             this.calibrationSetup = newHardware.GetInterface<ICalibrationSetup>();
@@ -76,6 +96,21 @@
             // is ever written to the device.
             bool preferredLevelSetup = this.hardware.GetFeatureSupported("IAudiometerStandard.PreferredCalibrationLevel");
 
+            if (this.settingsOnEntry == null)
+            {
+                this.settingsOnEntry = new SettingsSnapshot
+                {
+                    ToneStandard = this.standard.CurrentToneStandard,
+                    SpeechStandard = this.standard.CurrentSpeechStandard,
+                    Method = this.standard.CalibrationMethod
+                };
+
+                if (preferredLevelSetup)
+                {
+                    this.settingsOnEntry.Level = this.standard.PreferredCalibrationLevel;
+                }
+            }
+
             this.panelLevel.SetVisible(preferredLevelSetup);
             if (preferredLevelSetup)
             {
@@ -109,12 +144,13 @@
         }
 
         /// <summary>
-        /// Only hardware is cleared; standard and calibrationSetup keep the previous device's
-        /// interfaces until the next Activate replaces them.
+        /// Clears hardware and the values recorded for restoring; standard and calibrationSetup
+        /// keep the previous device's interfaces until the next Activate replaces them.
         /// </summary>
         public void Deactivate()
         {
             this.hardware = null;
+            this.settingsOnEntry = null;
         }
 
         public override string ToString()
@@ -126,9 +162,9 @@
         {
             string newTone = (string)this.comboBoxToneStandard.SelectedItem;
 
-            // An equal value means the selection came from Activate restoring the current
-            // standard. A null value occurs while Items.Clear empties the list. Either way nothing
-            // is written and ValuesChanged is not raised.
+            // An equal value means the selection came from Activate or RestoreSettings showing the
+            // standard the device already has. A null value occurs while Items.Clear empties the
+            // list. Either way nothing is written and ValuesChanged is not raised here.
             if (this.standard.CurrentToneStandard == newTone || string.IsNullOrEmpty(newTone))
             {
                 return;
@@ -215,5 +251,118 @@
             this.standard.PreferredCalibrationLevel = newLevel;
             this.ValuesChanged();
         }
+
+        private void AddRestoreItem(string header, RestorableSettings settings)
+        {
+            var item = new MenuItem { Header = header, Tag = settings };
+            item.Click += (sender, e) => this.RestoreSettings(settings);
+            this.ContextMenu.Items.Add(item);
+        }
+
+        private void restoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var changed = this.GetChangedSettings();
+            foreach (var item in this.ContextMenu.Items.OfType<MenuItem>())
+            {
+                item.IsEnabled = (changed & (RestorableSettings)item.Tag) != RestorableSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares the device with the values recorded by Activate. An empty recorded standard or
+        /// an unsupported level never counts as changed, so neither is ever written back.
+        /// </summary>
+        private RestorableSettings GetChangedSettings()
+        {
+            var changed = RestorableSettings.None;
+            var entry = this.settingsOnEntry;
+            if (entry == null)
+            {
+                return changed;
+            }
+
+            if (!string.IsNullOrEmpty(entry.ToneStandard) && entry.ToneStandard != this.standard.CurrentToneStandard)
+            {
+                changed |= RestorableSettings.ToneStandard;
+            }
+
+            if (!string.IsNullOrEmpty(entry.SpeechStandard) && entry.SpeechStandard != this.standard.CurrentSpeechStandard)
+            {
+                changed |= RestorableSettings.SpeechStandard;
+            }
+
+            if (entry.Level.HasValue && entry.Level.Value != this.standard.PreferredCalibrationLevel)
+            {
+                changed |= RestorableSettings.Level;
+            }
+
+            if (entry.Method != this.standard.CalibrationMethod)
+            {
+                changed |= RestorableSettings.Method;
+            }
+
+            return changed;
+        }
+
+        private void RestoreSettings(RestorableSettings settings)
+        {
+            var entry = this.settingsOnEntry;
+            settings &= this.GetChangedSettings();
+            if (settings == RestorableSettings.None)
+            {
+                return;
+            }
+
+            // The device is written before each combo box is updated, so the selection handlers
+            // find equal values and leave the single notification to the end of this method.
+            if ((settings & RestorableSettings.ToneStandard) != RestorableSettings.None)
+            {
+                this.standard.CurrentToneStandard = entry.ToneStandard;
+                this.comboBoxToneStandard.SelectedItem = this.standard.CurrentToneStandard;
+            }
+
+            if ((settings & RestorableSettings.SpeechStandard) != RestorableSettings.None)
+            {
+                this.standard.CurrentSpeechStandard = entry.SpeechStandard;
+                this.comboBoxSpeechStandard.SelectedItem = this.standard.CurrentSpeechStandard;
+            }
+
+            if ((settings & RestorableSettings.Level) != RestorableSettings.None)
+            {
+                this.standard.PreferredCalibrationLevel = entry.Level.Value;
+                this.comboBoxLevel.SetSelectedEnumWrapper(this.standard.PreferredCalibrationLevel);
+            }
+
+            if ((settings & RestorableSettings.Method) != RestorableSettings.None)
+            {
+                this.standard.CalibrationMethod = entry.Method;
+                this.comboBoxMethod.SelectedItem = this.standard.CalibrationMethod;
+            }
+
+            this.ValuesChanged();
+        }
+
+        [System.Flags]
+        private enum RestorableSettings
+        {
+            None = 0,
+            ToneStandard = 1,
+            SpeechStandard = 2,
+            Level = 4,
+            Method = 8,
+            All = ToneStandard | SpeechStandard | Level | Method
+        }
+
+        private sealed class SettingsSnapshot
+        {
+            public string ToneStandard { get; set; }
+
+            public string SpeechStandard { get; set; }
+
+            // Null when the device does not support a preferred calibration level.
+            public PreferredCalibrationLevel? Level { get; set; }
+
+            public LevelMode Method { get; set; }
+        }
     }
 }
